Received tickers are shown strictly in arrival order, one every three seconds, so a notice or clan notice that arrives behind a run of ordinary tickers can wait a long time. Notices never enter the ticker history, so that display is their main chance to be read. Waiting notices should be shown before waiting ordinary tickers, with arrival order kept within each group and the history unchanged.

OnReceiveTicker appends every received batch to pendingTickers, and NotifyTicker always takes the element at index 0, sends it to the UI layers and then waits for the interval, which is 3 seconds. The display is therefore a plain first-in, first-out queue that ignores the ticker type. The switch in OnReceiveTicker does know about types: NOTICE and CLAN_NOTICE are skipped when the history in tickers is filled. So the messages that cannot be looked up later in that history are also the ones that may sit longest behind routine items.

Suppose ten ordinary tickers are pending and a notice arrives as the eleventh. Today the ten go out first, and the notice follows about 30 seconds after the first of them. With the new selection the notice is the next ticker handed out, and the ten follow in the order they came. With two ordinary tickers A and B and two notices N1 and N2 queued as A, N1, B, N2, the present order of display is exactly that; the new one is N1, N2, A, B. A queue holding only ordinary tickers, or only notices, comes out just as it does now.

I make the choice when a ticker is taken out, not when it is put in. Inserting notices near the front on arrival would mean finding the end of the notices already waiting, and pendingTickers would no longer be in arrival order. Leaving AddRange alone and looking for the first pending notice at the moment of display gives the same result with one short search, falling back to index 0 when there is none. The set of types that count as notices is now needed in two places, so I move it into one small predicate that the history filter uses as well. Otherwise a notice type added later could be kept out of the history yet get no priority, or the reverse.

A ticker already handed to the UI is not interrupted: a notice arriving during the wait still waits out the rest of that interval, so the pacing does not change. The cost is that a steady stream of notices can hold ordinary tickers back. I accept that, because notices are probably rare and ordinary tickers are in the history anyway. LastTicker still holds the ticker most recently handed out, so CommonHeader, which reads it, may now see a notice earlier than before. TickerPopup reads Tickers, and what goes into the history and in which order is the same. The selection needs a non-empty queue, which the Count check in NotifyTicker already ensures. The comment there that says pending tickers go out oldest first stops being true and has to be reworded.

A test should pin down the mixed order A, N1, B, N2 coming out as N1, N2, A, B, with both notice types covered, an ordinary-only queue keeping its order, and neither notice type appearing in Tickers after a mixed batch.

@@ -87,16 +87,10 @@
 			if (received != null && received.Count > 0) {
 				pendingTickers.AddRange(received);
 				foreach (Ticker ticker in received) {
-					switch (ticker.type) {
-					case TickerType.NOTICE:
-					case TickerType.CLAN_NOTICE:
-						// skip
-						break;
-					default:
+					if (!IsNotice(ticker)) {
 						// Inserting each at index 0 puts the batch's last item first; e.g. 28 kept
 						// plus 5 new gives 33, and the loop below drops the 3 oldest from the end.
 						tickers.Insert(0, ticker);
-						break;
 					}
 				}
 				while (tickers.Count > maxCount) {
@@ -170,16 +164,39 @@
 			HRBallUIManager.Instance.OnHttpError(request);
 		}
 
+		/// <summary>
+		/// Notices are displayed ahead of other tickers and kept out of the history.
+		/// </summary>
+		static bool IsNotice(Ticker ticker)
+		{
+			return ticker.type == TickerType.NOTICE || ticker.type == TickerType.CLAN_NOTICE;
+		}
+
+		/// <summary>
+		/// Removes and returns the oldest pending notice, or the oldest pending ticker when no
+		/// notice is queued. The queue must not be empty.
+		/// </summary>
+		Ticker TakeNextPending()
+		{
+			int index = pendingTickers.FindIndex(IsNotice);
+			if (index < 0) {
+				index = 0;
+			}
+			Ticker ticker = pendingTickers[index];
+			pendingTickers.RemoveAt(index);
+			return ticker;
+		}
+
 		IEnumerator NotifyTicker()
 		{
 			while (true) {
 				if (UIManager.Instance != null && pendingTickers.Count > 0) {
-					Ticker ticker = pendingTickers[0];
-					pendingTickers.RemoveAt(0);
+					Ticker ticker = TakeNextPending();
 					LastTicker = ticker;
 					UIManager.Instance.SendMessageToLayers("OnTicker", ticker, SendMessageOptions.DontRequireReceiver);
-					// Pending tickers go out oldest first, at most one per interval (3 s); with
-					// none queued or no UIManager, the loop rechecks each frame.
+					// Pending notices go out before other tickers, oldest first within each group,
+					// at most one ticker per interval (3 s); with none queued or no UIManager, the
+					// loop rechecks each frame.
 					yield return new WaitForSeconds(interval);
 				} else {
 					yield return null;
